The pause and restart tests only pin down part of what pausing and restarting should mean. Pausing is checked for walking, spawning and enemy movement. Nothing checks that a paused run ignores the mask and cast keys. Nothing checks that a fireball already in flight stops, or that its lifetime does not run out during the pause. The restart test checks the clock and the enemies but not the player's mask, so a mask from the lost run could carry over unnoticed. Please cover these cases so that regressions in pausing and restarting show up.

The pause test, EscapePausesOnlyARunAndStartContinuesIt, holds W for 100 frames while paused and asserts that the screen still shows the player at 0.0 0.5 0.0. Later it pauses with an enemy on the field and checks that the enemy's position does not change over 50 frames. Both checks are about things that move. No part of the test presses a key that changes state without moving anything. In a game that pauses by stopping time, casting and switching masks would probably still work, because they react to a key press and not to elapsed time. Those are the gaps I want to close.

The first new check goes straight after the paused W walk. At that point the player is known to wear the starting mask. WalkingIntoADroppedMask asserts that a dropped mask differs from Red, and Q returns to Red, so the start mask is Red. Pressing E there must leave m_scene.PlayerMask.MaskType at MaskType.Red. Today E would give Blue in a running game and nothing asserts otherwise while paused. After the new lines, a Blue result fails the test.

The second new check goes in the later paused stretch, right after the enemy's frozen position is confirmed. There I press Mouse0 and wait 10 frames. CastingThrowsTheWornMasksFireballs shows that a Red cast puts exactly one fireball past z 2.5 within those 10 frames in a running game. So Assert.Empty(FireBalls) here means the cast was refused, not just slow. I keep this inside the existing test rather than starting a new run, because the test already has a paused state with a live enemy. Casting at that moment is the case most likely to slip through.

A fireball already in flight needs its own test. It needs a pause taken shortly after a cast, which the existing test never sets up. The new test casts, waits 5 frames and presses Escape. The fireball is then in the air and, from the timing in AFireballIsGoneTwoSecondsAfterItHitsSomething, still far from a hit, since that fireball is still present 130 frames after its cast. The test stores the position and plays 200 paused frames. It asserts that the fireball still exists and has not moved. Then it continues with Start and checks that the fireball has moved after 5 more frames. The 200 frames are 4 s, twice the 2 s a fireball lives after a hit. So if the removal timer ran during the pause, or if the pause only froze movement, the Contains assertion would catch it. This mirrors the enemy check in the pause test: equal position, then not-equal after continuing.

For the restart test, AnEnemyTouchingThePlayerEndsTheRunAndStartBeginsANewOne now starts with "click Start", "600". I insert a single E press before the 600 frames, so the lost run ends with the Blue mask on. After "click Start", "1" the test already checks hud 00:00 and an empty field. I add an assertion that the mask is Red again. Under the present lines a game that kept the Blue mask across a restart would pass. Under the new lines it fails. The extra frame for E moves the last played frame from 600 to 601. That is far from any bound the test measures, because the enemies reach the player well before then and the RESTART menu is asserted only afterwards.

I chose not to assert a reset player position after restart. Being touched might move the player, and nothing I rely on says where the player ends up. The mask is a cleaner signal because only E, Q and picking up a dropped mask change it, and only E happens in that run. I also leave all current checks exactly as they are. Every change adds assertions or setup around them and loosens nothing.

To put the cases in concrete terms: in a paused run, E followed by the check gives Red with correct pause handling and Blue with a leak. Mouse0 plus 10 frames gives zero fireballs when paused and one fireball past z 2.5 when the input leaks through. A fireball paused 5 frames after its cast keeps its exact position through 200 frames and has moved again 5 frames after Start.

@@ -73,6 +73,9 @@
 		// started.
 		Play("click Start", "210", "1 Escape", "100 W");
 		Assert.StartsWith("menu CONTINUE | hud off | cursor None | player 0.0 0.5 0.0", Screen);
+		// E while paused must not swap the mask either.
+		Play("1 E");
+		Assert.Equal(MaskType.Red, m_scene.PlayerMask.MaskType);
 		Assert.Empty(Enemies);
 		Play("click Start");
 		Assert.StartsWith("menu off | hud 00:04", Screen);
@@ -81,9 +84,28 @@
 		var position = enemy.transform.position;
 		Play("50");
 		Assert.Equal(position, enemy.transform.position);
+		// A running game throws a fireball past z 2.5 within 10 frames, so none here means no cast.
+		Play("1 Mouse0", "10");
+		Assert.Empty(FireBalls);
 		Play("click Start", "50");
 		Assert.Contains(enemy, Enemies);
 		Assert.NotEqual(position, enemy.transform.position);
+	}
+
+	[Fact]
+	public void PausingFreezesAFireballInFlightAndStartSendsItOn()
+	{
+		// Five frames after the cast the fireball is still in flight, far from anything it could hit.
+		Play("click Start", "1 Mouse0", "5", "1 Escape");
+		var fireBall = Assert.Single(FireBalls);
+		var position = fireBall.transform.position;
+		// 200 paused frames are 4 s, past the 2 s a fireball lives after a hit, so it must neither
+		// move nor be removed.
+		Play("200");
+		Assert.Contains(fireBall, FireBalls);
+		Assert.Equal(position, fireBall.transform.position);
+		Play("click Start", "5");
+		Assert.NotEqual(position, fireBall.transform.position);
 	}
 
 	[Fact]
@@ -249,11 +271,13 @@
 	[Fact]
 	public void AnEnemyTouchingThePlayerEndsTheRunAndStartBeginsANewOne()
 	{
-		Play("click Start", "600");
+		// The blue mask worn in the lost run must not carry over into the new one.
+		Play("click Start", "1 E", "600");
 		Assert.StartsWith("menu RESTART | hud off | cursor None", Screen);
 		Assert.True(Cursor.visible);
 		Play("click Start", "1");
 		Assert.Contains("hud 00:00", Screen);
+		Assert.Equal(MaskType.Red, m_scene.PlayerMask.MaskType);
 		Assert.Empty(Enemies);
 		Play("245");
 		Assert.Empty(Enemies);
